Prebuilt notifications in a CdmEvent payload are only picked up when they arrive as a sequence of JSON texts. A publisher that already holds them as JSON, in a JArray or as a list of JObject, has them ignored without any error, so that telemetry is lost. Accept those forms as well, one entry per notification, and keep today's handling of texts unchanged.

The handler takes the "notifications" value of the payload and tests it with `notifications is IEnumerable<string> texts`. Everything that builds the notification entries, including the lookup of "trackingIdentifier", sits behind that test. A JArray is a sequence of JToken, not of string, even when each of its items is a JSON string, so the test is false and the block is skipped. The same goes for a `List<JObject>`. No exception is raised there, so a publisher with perfectly good JSON in hand has to serialise each object to text only for the handler to parse it straight back.

I want the reading of the value in a small helper that yields JObject, with the handler building one Pending per result as it does now. Loosening the test to `IEnumerable<JToken>` looks shorter, but a lone JObject also satisfies that, and its children are properties, not notifications. Converting whatever arrives with `JArray.FromObject` would throw for values that are quietly passed over today, such as a plain string. A switch over the accepted shapes avoids both, and keeping `IEnumerable<string>` as its first case leaves text publishers on the same `JObject.Parse` call.

Take a JArray holding two notification objects and the number 5. Under the present test it gives no entries at all. With the helper it gives two entries sharing the payload's tracking identifier, and the number is skipped. A JArray holding the single string `{"events":[]}` likewise goes from no entry to one, parsed from the text. A `List<string>` with that same text gives one entry both before and after.

Inside a JArray I accept objects and strings and skip every other kind of item, JSON null included. A string there that is not valid JSON still makes `JObject.Parse` throw out of the handler, as a bad text in a string sequence does now; I would rather keep the two forms alike than make one more forgiving. Objects are cloned, because an entry may wait in the list for a while and the publisher still holds the reference; parsed texts are fresh objects already. `AddRange` enumerates the sequence at once, so the cloning happens within the handler. A single JObject given directly as the value stays ignored, as does any other type. The comment that says only strings are read has to change too.

Entries from the new forms fill the same Notification field, so whatever later code does with prebuilt notifications probably applies to them equally; that is worth confirming when testing the send. Tests should pin down a JArray of objects, a JArray of texts, a mixed array with a number in it, and a `List<JObject>`, checking the number of entries and the shared identifier. One should change an object after publishing and check that the entry keeps the old content, and one should confirm that a string sequence behaves as before.

@@ -94,6 +94,29 @@
             return SendPending(true);
         }
 
+        /// <summary>
+        /// Reads the prebuilt notifications of a payload: a sequence of JSON texts, a JArray, or a
+        /// sequence of JObject. An item of a JArray may be an object or a JSON text, and any other
+        /// item is skipped. Objects are copied, so the publisher may go on changing its own. A
+        /// value of any other type gives nothing.
+        /// </summary>
+        static IEnumerable<JObject> ReadNotifications(object notifications)
+        {
+            switch (notifications)
+            {
+                case IEnumerable<string> texts:
+                    return texts.Select(text => JObject.Parse(text));
+                case JArray items:
+                    return items
+                        .Where(item => item.Type == JTokenType.Object || item.Type == JTokenType.String)
+                        .Select(item => item.Type == JTokenType.String ? JObject.Parse((string)item) : (JObject)item.DeepClone());
+                case IEnumerable<JObject> objects:
+                    return objects.Select(item => (JObject)item.DeepClone());
+                default:
+                    return Enumerable.Empty<JObject>();
+            }
+        }
+
         void OnCdmEvent(EventInfo eventInfo)
         {
             var data = eventInfo.eventData;
@@ -113,17 +136,17 @@
                     Received = DateTime.UtcNow
                 });
             }
-            // Only a sequence of strings is read here, and each string becomes its own entry, so
-            // three texts give three entries sharing one tracking identifier. A text that is not
+            // Each notification, published as JSON text or as an object, becomes its own entry, so
+            // three of them give three entries sharing one tracking identifier. A text that is not
             // valid JSON makes JObject.Parse throw out of this handler before anything from the
             // payload reaches the pending list.
-            if (data.TryGetValue("notifications", out var notifications) && notifications is IEnumerable<string> texts)
+            if (data.TryGetValue("notifications", out var notifications))
             {
                 data.TryGetValue("trackingIdentifier", out var tracking);
-                entries.AddRange(texts.Select(text => new Pending
+                entries.AddRange(ReadNotifications(notifications).Select(notification => new Pending
                 {
                     PublisherId = eventInfo.publisherId,
-                    Notification = JObject.Parse(text),
+                    Notification = notification,
                     TrackingIdentifier = tracking as string,
                     Received = DateTime.UtcNow
                 }));
